Failures from the shared helpers in Utility are hard to act on. A malformed manifest or settings file gives an XmlException that says where in the file the problem is but not which file. GetRobotWareVersion ends with a bare NullReferenceException when an entry or its Name is null. Its null-list error names no parameter. A failed Clone surfaces a serializer message that does not say which object could not be copied. Each of these failures should say what was being processed. The exception types callers may already catch should stay the same.

Nearly every reader in this library goes through the two ReadXmlFile overloads: the feature, media, product, rules and settings readers all call them with either a path or a MemoryStream. Today both overloads let whatever the XmlReader or XPathDocument throws escape unchanged. For a broken manifest that is an XmlException whose message describes the syntax problem and carries a line and position, but nothing in it says which file was being read. When a tool loads several manifests in a row, that leaves the user guessing. I want the path overload to name the file, and the stream overload to at least say the XML came from memory.

I considered catching the exception further up, in each reader. That would mean the same handling in six or more callers, and some of them might forget. The helper is the one place that knows the path, so the wrapping belongs there. I keep the exception type as XmlException. Callers that catch XmlException today keep working, and I pass the original as the inner exception along with its LineNumber and LinePosition so nothing is lost. I only catch XmlException. A missing file still raises FileNotFoundException or DirectoryNotFoundException, and those already carry the path, so wrapping them would add nothing. The try has to enclose the using block, so the reader is disposed before the new exception leaves.

For a file whose root element is never closed, the present code throws an XmlException reporting the unexpected end of file with its line and position. Under the new lines the message starts with "Could not read XML file '" followed by the path and then the original message, and InnerException holds the original. For the stream overload the prefix is "Could not read XML from memory stream: ". Valid documents are unaffected, because the catch never runs.

GetRobotWareVersion has two weaknesses. A null list throws ArgumentException with no parameter name. I switch it to ArgumentNullException with paramName "products" and the same text. That type derives from ArgumentException, so any caller catching ArgumentException still catches it. The doc comment asks that every Name be non-null, but nothing enforces it. A null entry, or one with a null Name, fails at the product.Name access or the ToLower call as a NullReferenceException that points at this helper rather than at the bad input. I check each entry and throw an ArgumentException that gives its zero-based position and names "products". I update the doc comment to say so instead of only stating a requirement. ProductInformation is probably a class, since it is built through a static factory, so comparing an entry with null is valid.

The loop still returns on the first match. Entries after a RobotWare entry are never examined, as today. So for a list holding a RobotWare product followed by a null entry, the version is still returned. For a list whose first element is null, the present code throws NullReferenceException. The new code throws ArgumentException with "Product info at position 0 has no name". The two existing test expectations, "6.4.1" and null, do not change, because those lists contain only real products with names.

Clone is used by the selection logic to copy a queue. When some member deep in the graph is not serializable, BinaryFormatter throws a SerializationException naming that member's type, which says nothing about what the caller was trying to clone. I catch SerializationException around the serialize and deserialize calls and rethrow a SerializationException. Its message names the runtime type of source, which can be more specific than T, followed by the original message, with the original kept as the inner exception. source cannot be null at that point because the null case returns earlier. The finally block still disposes the stream. The comment above the IsSerializable check remains true, since a SerializationException is still what escapes.

I leave GetPlatformType alone. It maps unknown input to Platform.Unknown on purpose, and that is not an error path. I also leave the reader settings as they are.

Tests should pin down several things. A malformed XML file read by path gives an XmlException whose message contains the path and whose InnerException and LineNumber match the original. GetRobotWareVersion(null) throws ArgumentNullException with ParamName "products". A list starting with a null entry gives ArgumentException mentioning position 0. Cloning a serializable object that holds a non-serializable member gives a SerializationException whose message contains the object's type name.

@@ -21,11 +21,19 @@
             // entities are not fetched.
             settings.DtdProcessing = DtdProcessing.Parse;
             settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(filePath, settings))
+            try
             {
-                // XPathDocument reads the whole document here, so it is complete before the reader
-                // is disposed.
-                return new XPathDocument(reader);
+                using (XmlReader reader = XmlReader.Create(filePath, settings))
+                {
+                    // XPathDocument reads the whole document here, so it is complete before the reader
+                    // is disposed.
+                    return new XPathDocument(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The reader's own message gives a line and position but not the file, so name it.
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Could not read XML file '{0}': {1}", filePath, ex.Message), ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
@@ -37,29 +45,43 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Parse;
             settings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(file, settings))
+            try
             {
-                return new XPathDocument(reader);
+                using (XmlReader reader = XmlReader.Create(file, settings))
+                {
+                    return new XPathDocument(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Could not read XML from memory stream: {0}", ex.Message), ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
         /// <summary>
         /// Returns the version of the first product named RobotWare in any case, or null when none
-        /// matches. Every Name must be non-null.
+        /// matches. A null entry or an entry with a null Name, met before a match, gives an
+        /// ArgumentException that states its position.
         /// </summary>
         public static string GetRobotWareVersion(IEnumerable<ProductInformation> products)
         {
             if (products == null)
             {
-                throw new ArgumentException("Product info list cannot be null");
+                throw new ArgumentNullException("products", "Product info list cannot be null");
             }
 
+            int index = 0;
             foreach (ProductInformation product in products)
             {
+                if (product == null || product.Name == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Product info at position {0} has no name", index), "products");
+                }
                 if (product.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "robotware")
                 {
                     return product.Version;
                 }
+                index++;
             }
             return null;
         }
@@ -97,6 +119,11 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 return (T)formatter.Deserialize(stream);
             }
+            catch (SerializationException ex)
+            {
+                // Say which object failed, since the serializer only names the offending member type.
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "Could not clone an object of type {0}: {1}", source.GetType().FullName, ex.Message), ex);
+            }
             finally
             {
                 if (stream != null)
